Other code can learn that a single player is finished, but nothing signals that the match itself has been decided, so it has to poll isActive. Let listeners subscribe to a one-time notification when the outcome is settled, in both COOP and FFA.

The only event declared here is onPlayerEndGame, and it carries a Player, so it speaks about one participant and not about the match. CheckWinners picks the COOP or the FFA check and returns without telling anyone whether that check settled anything. A result screen or a spectator view that cares about the match as a whole therefore has to watch isActive and spot the change itself.

I want to raise the new notification from CheckWinners, not from each of the two mode-specific checks. It is the one point that dispatches to both, so a single comparison of isActive before and after covers them together. Reusing onPlayerEndGame would be wrong, because its listeners expect a Player and would start getting calls with a different meaning. There is no single natural payload either, since a COOP win belongs to a team and a match can end with nobody alive. A plain parameterless Action event, marked NonSerialized like its neighbour, is enough, and listeners can read isActive as already false when it runs.

The comparison matters because CheckWinners has no guard of its own against running after the decision. Take an FFA check that goes from two alive to one: isActive is true on entry and false on exit. Today that passes silently; with the change onMatchDecided fires once. If CheckWinners runs again for the same match, isActive is false on entry, so nothing is raised a second time. With two still alive, isActive is true on both sides and nothing is raised. In a mode that is neither COOP nor FFA no check runs, so there is no notification, and the member's comment should say so.

OnUnload already drops onPlayerEndGame, so the new event is cleared there too, to keep old subscribers from being held. The null-conditional call makes having no subscribers harmless. A test should pin down one notification for a deciding check in each mode, none while the match is still open, none on a repeated check afterwards, and isActive being false inside the handler. One thing still to check is whether any player callback re-enters CheckWinners during the deciding call, since that could raise the event twice.

@@ -42,6 +42,13 @@
         public PlayerEndGameEvent onPlayerEndGame = new PlayerEndGameEvent();
 
         public class PlayerEndGameEvent : SimpleEvent<Player> {}
+
+        /// <summary>
+        /// Raised once when a winner check decides the match, with isActive already false. Modes
+        /// other than COOP and FFA never raise it. It is set to null on unload.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action onMatchDecided;
         #endregion EVENTS
 
         #region SECTION GENERAL
@@ -148,6 +155,7 @@
         #region SECTION UNLOAD
         public override void OnUnload(Action callback) {
             this.onPlayerEndGame = null;
+            this.onMatchDecided = null;
             this.localPlayerCallback = null;
             base.OnUnload(callback);
         }
@@ -314,9 +322,10 @@
 
         /// <summary>
         /// Only COOP and FFA modes decide winners here. In any other mode the checks are skipped
-        /// and isActive stays true.
+        /// and isActive stays true. The call that decides the match raises onMatchDecided.
         /// </summary>
         private void CheckWinners() {
+            var wasActive = this.isActive;
             var isCOOP = (Battle.current.parameters.common.mode == Mode.COOP);
             if (isCOOP == true) {
                 this.CheckWinnersCOOP();
@@ -326,6 +335,12 @@
                     this.CheckWinnersFFA();
                 }
             }
+
+            // The checks can run again after the match is decided, so only the change from active
+            // to inactive counts.
+            if (wasActive == true && this.isActive == false) {
+                this.onMatchDecided?.Invoke();
+            }
         } // CheckWinners
 
         #region SECTION LOAD
